ApplyEffectBank is meant to put negative regions ahead of any blank effect, but it does not always do so. With an active negative region on each side of an active blank, one of them still ends up behind the blank. Whenever the correction does trigger, unrelated effects swap places too, so their order depends on whether a negative region happens to be active. Every active negative region should come before the first active blank, and all other active effects, and the negative regions among themselves, should keep the order in which they were added.

The queue that ApplyEffectBank fills is the order in which effects get applied, so the order is the result, not a detail. The present code states one rule about it: an active Blank must not be followed by an active NegativeRegion or NegativeRegionForDark. The first loop looks for exactly that situation by remembering in blankFound that it has passed an active blank, and by setting reverseOrder when it then meets one of the two negative types.

The detection is right. The response to it is the problem. Once reverseOrder is set, the whole bank is walked from the end to the start and every active effect is enqueued that way round. Reversal does put the offending pair the right way round, but it does the same to every other pair, including pairs that were already correct and pairs that have nothing to do with blanks or negative regions.

The first consequence is that the rule itself can still be broken. Take a bank whose active effects are NegativeRegion, Blank, NegativeRegionForDark. The loop sees the blank, then the dark variant behind it, and sets reverseOrder. The queue becomes NegativeRegionForDark, Blank, NegativeRegion. The late region is now in front, but the one that was in front has moved behind the blank. The function has swapped one violation for another, and no choice between forward and backward can satisfy a bank like that.

The second consequence is that bystanders move. Take X, Y, Blank, NegativeRegion, with X and Y standing for any other active effects. The present queue is NegativeRegion, Blank, Y, X. As soon as the region becomes inactive, reverseOrder stays false and the queue is X, Y, Blank. X and Y therefore change places relative to each other depending on a region that concerns neither of them. Stacked screen effects generally do not commute, so that probably shows as a change in the picture at the moment a region switches on or off.

The order matters to the reader of the queue as well. The drawing code calls ApplyEffectBank, dequeues effects one after another, and stops when the queue is empty or when it runs out of render targets. With many active effects, the position in the queue then also decides which ones are dropped, so a full reversal can change what is drawn and not only how it is layered.

What I want is the smallest move that satisfies the rule: when the walk reaches the first active blank, every active negative region behind it goes into the queue at that point, and then the blank follows. Everything else is enqueued in bank order. Since all late regions are pulled in front of the first blank, they are in front of every later blank too, so several blanks need no extra handling.

With that, NegativeRegion, Blank, NegativeRegionForDark gives NegativeRegion, NegativeRegionForDark, Blank, which is correct on both sides. X, Y, Blank, NegativeRegion gives X, Y, NegativeRegion, Blank, and when the region goes inactive the queue is X, Y, Blank. The region appears and disappears without disturbing anything around it.

I considered partitioning the bank so that all negative regions come first. It is simple, but it moves too much. For X, NegativeRegion, Blank the present code detects nothing and keeps that order, and there is no reason to alter it. Putting every region at the front would give NegativeRegion, X, Blank and change a case that already satisfies the rule. Sorting by type has the same flaw, and List.Sort is not stable, so effects of equal rank could also trade places.

The other candidate is to delay the blanks until after the last negative region. For Blank, X, NegativeRegion that gives X, NegativeRegion, Blank. It satisfies the rule too, but it moves the blank past X, although nothing in the code says a blank belongs behind an ordinary effect. The present forward path already leaves Blank, X as it is. The negative region is the one that has to be early, so it is the one that should move.

One visible difference follows from this and is intended. For Blank, X, NegativeRegion the queue is NegativeRegion, X, Blank today and becomes NegativeRegion, Blank, X. X now stays behind the blank, exactly as it does when no region is active. Likewise two regions behind a blank come out in bank order, where today they come out reversed. Banks in which no active negative region follows an active blank give the same queue as before, because the walk then only enqueues active effects from front to back.

The implementation stays inside one forward loop with blankFound as its only state. At the first active blank it sets the flag and asks a small helper to enqueue the active regions behind that index. After that, the loop must not enqueue a negative region again when it reaches it, so the non-blank branch accepts an effect only if no blank has been seen or the effect is not a negative region. The type test is now needed in two places, so it gets its own helper rather than a second copy of the long condition.

IsActive is asked twice for a region behind a blank: by the outer loop and by the helper. The present code also asks twice, once while detecting and once while filling. The skip in the outer loop depends on the type and the flag, not on the helper's answer, so even if the answer differed between the two calls a region could not be enqueued twice. Inactive blanks do not set the flag, and inactive regions are passed over in both loops, so only active effects influence the order, as now. The nested scan runs at most once per call, because blankFound guards it, so the cost stays linear in the size of the bank.

The fallback needs no attention. If nothing is active, neither loop enqueues anything, the queue count is zero, and BlankEffect is added as it is today. The comment above the loop describes the reversal with an example, and that becomes false, so it has to state the new rule and show a bank where regions sit on both sides of a blank. The ordering is also worth stating on EffectBank itself, since several parts of the game add to that list directly and the position they get there is what decides the result.

Tests should pin the queue contents for a handful of banks: a region on each side of a blank, two ordinary effects ahead of a blank and a region, two regions behind one blank, two blanks with a region between them and another at the end, and an ordinary effect between a blank and a region. A bank with a region already in front of its only blank should come out unchanged, an inactive blank followed by an active region should not trigger any move, and an empty bank should still yield a queue with BlankEffect alone. Each test should also check the count, so that a region enqueued twice cannot slip through.

@@ -2,7 +2,8 @@
  * Holds a static list of effects, updates them, and on each ApplyEffectBank call fills a queue
  * with the active ones in application order. Initiallize must run first, because it creates both
  * collections and the blank fallback effect. Other methods reset or stop groups of effects chosen
- * by their type.
+ * by their type. Application order is the order of the bank, except that active negative regions
+ * are always placed ahead of the first active blank effect.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,11 @@
 		/// on the next call.
 		/// </summary>
 		public static System.Collections.Generic.Queue<CustomEffect> Effects;
+		/// <summary>
+		/// Effects are applied in the order in which they were added here. The one exception is a
+		/// negative region added after a blank effect, which ApplyEffectBank moves ahead of the
+		/// blank in the queue; the bank itself is not reordered.
+		/// </summary>
 		public static System.Collections.Generic.List<CustomEffect> EffectBank;
 		public static CustomEffect BlankEffect;
 		public static void ClearNonSharedEffects()
@@ -95,10 +101,11 @@
 		public static void ApplyEffectBank()
 		{
 			Effects.Clear();
-			// Only active effects count here. For example, active effects [Blank, X,
-			// NegativeRegion] give the queue NegativeRegion, X, Blank, while [NegativeRegion,
-			// Blank] keeps its order.
-			bool reverseOrder = false;
+			// Only active effects count here. Negative regions behind the first blank are pulled
+			// in front of it and everything else keeps its bank order. For example, active effects
+			// [X, NegativeRegion, Blank, Y, NegativeRegionForDark] give the queue X,
+			// NegativeRegion, NegativeRegionForDark, Blank, Y, while [NegativeRegion, Blank] is
+			// queued as it stands.
 			bool blankFound = false;
 			for (int i = 0; i < EffectBank.Count; i++)
 			{
@@ -107,33 +114,17 @@
 				{
 					if (customEffect.EffectType == EffectType.Blank)
 					{
-						blankFound = true;
+						if (!blankFound)
+						{
+							blankFound = true;
+							EnqueueNegativeRegionsAfter(i);
+						}
+						Effects.Enqueue(customEffect);
 					}
-					else if (blankFound && (customEffect.EffectType == EffectType.NegativeRegion || customEffect.EffectType == EffectType.NegativeRegionForDark))
+					else if (!blankFound || !IsNegativeRegion(customEffect))
 					{
-						reverseOrder = true;
-						break;
-					}
-				}
-			}
-			if (!reverseOrder)
-			{
-				for (int j = 0; j < EffectBank.Count; j++)
-				{
-					CustomEffect customEffect2 = EffectBank[j];
-					if (customEffect2.IsActive())
-					{
-						Effects.Enqueue(customEffect2);
-					}
-				}
-			}
-			else
-			{
-				for (int k = EffectBank.Count - 1; k >= 0; k--)
-				{
-					if (EffectBank[k].IsActive())
-					{
-						Effects.Enqueue(EffectBank[k]);
+						// A negative region behind a blank is already in the queue.
+						Effects.Enqueue(customEffect);
 					}
 				}
 			}
@@ -144,5 +135,31 @@
 				Effects.Enqueue(BlankEffect);
 			}
 		}
+
+		/// <summary>
+		/// Enqueues the active negative regions behind the given bank position, in bank order.
+		/// ApplyEffectBank calls this once, at the first active blank, and leaves out the negative
+		/// regions that its own loop meets afterwards.
+		/// </summary>
+		private static void EnqueueNegativeRegionsAfter(int blankIndex)
+		{
+			for (int i = blankIndex + 1; i < EffectBank.Count; i++)
+			{
+				CustomEffect customEffect = EffectBank[i];
+				if (IsNegativeRegion(customEffect) && customEffect.IsActive())
+				{
+					Effects.Enqueue(customEffect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the two effect types that have to be applied before any blank effect.
+		/// </summary>
+		private static bool IsNegativeRegion(CustomEffect customEffect)
+		{
+			return customEffect.EffectType == EffectType.NegativeRegion
+				|| customEffect.EffectType == EffectType.NegativeRegionForDark;
+		}
 	}
 }
